The SQL Server Agent job watch loses failures when many pile up between two checks, for example after the service has been stopped for a while. Only the first hundred in the new history are considered, and the rest are never looked at again, even when a name filter would have matched them. Every failure since the last check should count towards the one alert. A job that keeps failing should also not crowd others out of the details: list each job once, with a failure count and its latest time, and mention this in the watch description. A job that failed once should read as it does today.

The check reads failed outcome rows between the stored mark and the current maximum history id, but the query asks for TOP (100) ordered by instance_id. Straight afterwards the mark is set to maxId, not to the last id that came back. Anything past the hundredth failure in the range is therefore skipped for good. The comment above the mark says as much, so the loss is known, but it sits badly beside the description, which promises that failures during a stop are reported when the service starts again.

The name filter makes it worse, because it runs in memory on the hundred rows already fetched. Take last = 1000, maxId = 1600, a JobFilter of "Backup" and 250 failed outcomes in that range, where the only matching job is the 180th. Today the query returns 100 rows, none of them match, 1600 is stored and the result is "No failed jobs." The one failure the user asked about is gone. Reading the whole range gives pages of 100, 100 and 50 rows, finds the match and alerts with "1 job failure(s) just now".

The smallest repair would be to store the last id actually read whenever the result is full, and leave the rest to the next check. I decide against it. A backlog would then be spread over several checks and several alerts, each with a partial count, and with a filter set the first few checks could say there are no failed jobs while a matching one waits further along. The file sets out to send one alert for all matching failures, so the range should be finished within the check that opens it.

Dropping the TOP clause would also work, but it makes a single result as large as the backlog, including all the rows the filter is about to discard. Reading in pages of the present size keeps each query like the one that runs now, and only the matching rows are retained. Moving the filter into the WHERE clause is another option, but the comparison would then follow the server's collation instead of OrdinalIgnoreCase, so some names could match differently. I keep the comparison in memory exactly as it is.

Paging needs the history id of each row, so the select list gains h.instance_id as its third column. The next page begins after the last id read, and that position has to advance for every row, not only for those that pass the filter; otherwise a full page without a match would be requested forever. The ids are the table's identity, and each history row should join to a single job, so no two rows should share an id across a page boundary. The upper bound stays at the maxId read at the start, which means that jobs failing while the pages are being read are left for the next check and do not stretch the loop.

The loop stops at the first page that is not full. With 40 failures that is one query, the same as today. With exactly 100 there is a second query that returns nothing, which is a small price for not having to count first. An empty range still gives "No failed jobs." after a single query.

The moment at which the mark moves matters more now that there are several queries. It must move only after the last page has been read. If the second page throws or the check is cancelled, the stored value is still the old one, and the next check starts the range again from the beginning. Nothing has been sent at that point, so nothing is reported twice. Moving the mark after each page would lose the failures already collected when a later page fails.

Lifting the limit exposes a second gap in the same alert. The detail lines are one per failure and capped at 10. If "Import" fails twelve times and then "Backup" fails once, the ten lines all go to "Import" and "Backup" is never named, although the count of 13 includes it. After a long stop, a job on a short schedule would do this routinely.

So the details get one line per job, in the order in which each job first failed. The example becomes "Import (12 failures, latest 2024-03-04 02:00)" followed by "Backup (2024-03-04 02:05)". A job with a single failure keeps its present form, with the name alone when the run time is missing. For repeated failures the latest known time is used, and if none is known only the count appears. The cap of 10 now applies to jobs; any remark that WatchText.Capped adds about omitted lines would probably then count jobs as well, and its wording should be checked for that.

The count in the alert title and in the result remains a count of failures, not of jobs, and the wording of both stays. The stored key and its format do not change, so an existing mark carries on working. The watch description gains a sentence on the grouping, because people will see the new form in their mail, and the comments about the hundred-row limit have to go since they would no longer be true.

Tests should pin down a range with more than 100 failures where the only filter match lies beyond the first page, a range of exactly 100, and a second page that throws, after which the stored mark must be unchanged. For the details, I would cover a job that fails once with and without a run time, a job that fails repeatedly with some times missing, and a noisy job followed by a quiet one, where both names must appear.

@@ -1,9 +1,10 @@
 /*
  * Reports SQL Server Agent jobs that failed after the previous check by reading msdb job history.
  * The runtime stores a high-water mark of history ids in the watch's state under one key. The
- * first check only records that mark. Each later check reads failed job-outcome rows between the
- * stored mark and the current maximum, advances the mark, applies the optional case-insensitive
- * name filter, and sends one alert for all matching failures.
+ * first check only records that mark. Each later check reads all failed job-outcome rows between
+ * the stored mark and the current maximum, page by page, applies the optional case-insensitive
+ * name filter, advances the mark, and sends one alert for all matching failures, with one detail
+ * line per job.
  */
 using System.Data;
 using System.Globalization;
@@ -26,7 +27,7 @@
         };
         return new WatchTypeInfo(
             Type, "SQL Server: Agent job failed",
-            "Email when a SQL Server Agent job fails. Failures that happen while the service is stopped are reported when it starts again.",
+            "Email when a SQL Server Agent job fails. Failures that happen while the service is stopped are reported when it starts again. A job that failed repeatedly is listed once, with a count.",
             60, 15, fields);
     }
 
@@ -40,6 +41,8 @@
 public sealed class SqlAgentJobRuntime : SqlWatchRuntime
 {
     private const string LastKey = "lastJobHistoryId";
+    // Failures read per query. A longer range takes several queries within the same check.
+    private const int PageSize = 100;
     private readonly string _filter;
 
     public SqlAgentJobRuntime(WatchConfig config) : base(config)
@@ -68,35 +71,62 @@
         if (maxId <= last)
             return WatchCheckResult.Ok("No new job runs.");
 
-        // step_id = 0 is the job outcome row itself; run_status = 0 is a failure
-        DataTable t = await QueryAsync(
-            "SELECT TOP (100) j.name, msdb.dbo.agent_datetime(h.run_date, h.run_time) AS run_at\r\n"
-            + "FROM msdb.dbo.sysjobhistory AS h\r\nJOIN msdb.dbo.sysjobs AS j ON j.job_id = h.job_id\r\n"
-            + "WHERE h.step_id = 0 AND h.run_status = 0 AND h.instance_id > " + last + " AND h.instance_id <= " + maxId + "\r\n"
-            + "ORDER BY h.instance_id", ct);
+        List<(string Job, DateTime? At)> failures = await ReadFailuresAsync(last, maxId, ct);
 
-        // The mark moves to maxId before any name filtering. Failures filtered out here, or past
-        // the first 100 rows of the range, are not looked at again. With last = 500 and maxId =
-        // 520, ids 501 to 520 are read and 520 is stored.
+        // The mark moves only once the whole range has been read, so a query that fails part-way
+        // leaves the range for the next check. Failures filtered out by name are not looked at
+        // again. With last = 500 and maxId = 520, ids 501 to 520 are read and 520 is stored.
         ctx.State.Set(LastKey, maxId.ToString(CultureInfo.InvariantCulture));
-
-        // A run time that does not come back as a DateTime is kept as null, and the line then
-        // shows only the job name.
-        List<(string Job, DateTime? At)> failures = t.Rows.Cast<DataRow>()
-            .Select(r => (Job: WatchSql.Str(r[0]), At: r[1] is DateTime dt ? dt : (DateTime?)null))
-            .Where(f => _filter.Length == 0 || f.Job.Contains(_filter, StringComparison.OrdinalIgnoreCase))
-            .ToList();
         if (failures.Count == 0) return WatchCheckResult.Ok("No failed jobs.");
 
         List<string> lines = new();
         if (IncludeDetails)
-            lines.AddRange(WatchText.Capped(failures.Select(f =>
-                f.At == null ? f.Job : $"{f.Job} ({f.At:yyyy-MM-dd HH:mm})").ToList(), 10));
-        // The count covers every matching failure, even when the detail lines are capped at 10.
+            lines.AddRange(WatchText.Capped(failures.GroupBy(f => f.Job, f => f.At)
+                .Select(g => DescribeJob(g.Key, g.ToList())).ToList(), 10));
+        // The count covers every matching failure, even when the detail lines are capped at 10 jobs.
         return WatchCheckResult.Alert($"{failures.Count} job failure(s) just now",
             new List<WatchEvent>
             {
                 WatchText.Alert(ctx, $"{failures.Count} SQL Agent job failure(s) on {ServerConfig}", lines),
             });
     }
+
+    /// <summary>
+    /// Reads every failure with a history id above <paramref name="after"/> and up to
+    /// <paramref name="upTo"/>, and keeps those that match the name filter.
+    /// </summary>
+    private async Task<List<(string Job, DateTime? At)>> ReadFailuresAsync(long after, long upTo, CancellationToken ct)
+    {
+        List<(string Job, DateTime? At)> failures = new();
+        DataTable page;
+        do
+        {
+            // step_id = 0 is the job outcome row itself; run_status = 0 is a failure
+            page = await QueryAsync(
+                "SELECT TOP (" + PageSize + ") j.name, msdb.dbo.agent_datetime(h.run_date, h.run_time) AS run_at, h.instance_id\r\n"
+                + "FROM msdb.dbo.sysjobhistory AS h\r\nJOIN msdb.dbo.sysjobs AS j ON j.job_id = h.job_id\r\n"
+                + "WHERE h.step_id = 0 AND h.run_status = 0 AND h.instance_id > " + after + " AND h.instance_id <= " + upTo + "\r\n"
+                + "ORDER BY h.instance_id", ct);
+            foreach (DataRow r in page.Rows)
+            {
+                // The next page starts after the last id read, whether or not the name matches.
+                after = Convert.ToInt64(r[2], CultureInfo.InvariantCulture);
+                string job = WatchSql.Str(r[0]);
+                // A run time that does not come back as a DateTime is kept as null.
+                if (_filter.Length == 0 || job.Contains(_filter, StringComparison.OrdinalIgnoreCase))
+                    failures.Add((job, r[1] is DateTime dt ? dt : (DateTime?)null));
+            }
+        } while (page.Rows.Count == PageSize);
+        return failures;
+    }
+
+    // The detail line for one job. Unknown run times are left out of the text.
+    private static string DescribeJob(string job, List<DateTime?> times)
+    {
+        DateTime? latest = times.Max();
+        if (times.Count == 1)
+            return latest == null ? job : $"{job} ({latest:yyyy-MM-dd HH:mm})";
+        string when = latest == null ? "" : $", latest {latest:yyyy-MM-dd HH:mm}";
+        return $"{job} ({times.Count} failures{when})";
+    }
 }
